Deleting a Revit element leaves leftovers in the project's equipment graph. When a deleted feeder loses its last source information, it is dropped from the project but stays listed on the equipment at both ends. When a junction box is deleted, connectors that lose their last source information stay in the project and are never reported as deleted or announced as changed. An entry naming the deleted equipment at both ends may lose only one name. After any deletion, dropped connectors should be gone everywhere and reported, and connectors affected by a junction box should announce their change.

The deletion code has one rule in its own comments: an object left with no source information is dropped from the project and reported through the ref lists. Three routes can bring a connector to that point: deleting the connector's own Revit element, deleting ordinary equipment, and deleting a junction box. Each handles the end of a connector's life differently, and none does it completely.

The connector route is the shortest. `DeleteRevitReferenceToEquipmentConnector` strips the source information for the id and, when the count reaches zero, calls `AllEquipmentConnectors.Remove` and adds the connector to `deletedConnectors`. It never touches the nodes at either end. The connector leaves the dictionary, but the origin's `OutConnectors` and the destination's `InConnectors` still hold it.

The ordinary equipment route does better by half. Both of its loops take an empty connector out of `Destination.InConnectors`, but neither looks at `Origin.OutConnectors`. An upstream panel that survives keeps a reference to a feeder the project no longer has. The two loops are otherwise near copies of each other, which is probably how the same omission ended up in both.

The junction box route is the furthest off. It removes matching source information from connectors and then returns nothing, so its caller cannot know which connectors changed. No one checks whether a connector ended up empty, nothing goes into `deletedConnectors`, and `NotifyPropertiesChanged` is not raised, although the other branch raises it for every connector it visits. This matters more than it first appears. The ordinary branch only clears names inside entries and does not remove entries, so its emptiness check mainly catches connectors that were empty beforehand. The junction box branch is the one that actually empties them.

A concrete case for the connector route: feeder F runs from A to B and has a single Revit entry. Today, deleting F's element leaves F out of `AllEquipmentConnectors` and puts it in `deletedConnectors`, yet `A.OutConnectors` and `B.InConnectors` each still contain F. B therefore still looks fed, and any code walking upstream from B through its incoming connectors passes through a feeder that no longer exists. With the new code the dictionary and the report come out the same, and both lists no longer contain F.

A case for the junction box route: a connector has one Revit entry whose `ToName` is "[J-Box] JB1", and the element behind that junction box is deleted. Today the connector's `SourceInformation.Count` goes from 1 to 0, the connector stays in the dictionary and `deletedConnectors` receives nothing for it. Under the new code it is detached, removed from the dictionary, added once to `deletedConnectors` and notified. If the same connector also has an Excel entry, the count goes from 2 to 1 in both versions and it stays in the project. The only difference then is that it now announces the change.

I want the rule to live in one place, so a private method will take a connector, do nothing if it still has source information, and otherwise detach it from both ends, remove it by `Name` and report it. All three routes go through it. The smaller alternative is to add an `Origin.OutConnectors.Remove` call beside each existing destination call and copy the whole block into the junction box branch. That would leave four copies of a sequence that has already drifted, so I prefer the shared method.

Detaching from the origin has a consequence for iteration. The outgoing loop walks `foundNode.OutConnectors` directly, and the origin of those connectors is normally `foundNode` itself. Removing from that list during the loop would throw. The incoming loop already avoids this by walking a copy. I gather incoming and outgoing connectors into a separate list first, then strip the names, and only afterwards drop and notify. The junction box method follows the same pattern: it returns the connectors it touched, and the caller removes from `AllEquipmentConnectors` once the enumeration of its values has finished.

Gathering first also settles connectors that loop back to the same node. Today such a connector is visited once as incoming and once as outgoing, and if it is empty it is reported twice. The gathered list holds each connector once, so it is reported once. That has a side effect I must cover. `RemoveRevitReferenceToEquipmentNodeInsideConnector` uses an else-if, so one visit clears only `FromName` when both ends name the node, and the second visit is what clears `ToName` today. With a single visit, the method has to test the ends independently.

Take a Revit entry with both `FromName` and `ToName` equal to key A, on a connector held only in A's incoming list. Deleting A's element today clears `FromName` and leaves `ToName` pointing at A. With independent tests both are cleared in that one visit. An entry that names A at only one end is treated as before. The manual reconciliation rule is also unchanged: when `node.IsManuallyReconciled` is true, neither name is cleared.

There is a small shift in timing. The present loops strip, drop and notify one connector before moving to the next; the new flow strips every affected connector before the first notification goes out. A listener reacting to one connector will therefore find its siblings already stripped, which seems the better state to observe. Incoming connectors still come before outgoing ones, so the order in `deletedConnectors` holds for graphs without loops.

I am leaving some things alone deliberately. The public method signatures, the ref lists and the meaning of the boolean results stay as they are, because the schematic control calls `DeleteRevitReference` when the document changes. The connector route does not raise `NotifyPropertiesChanged` today and I am not adding it there. I also do not clear `Origin` or `Destination` on a dropped connector, since whoever receives the report may need them to find the drawn line. Connectors emptied by a junction box deletion in an earlier session are not swept up on load either; they go when a neighbouring piece of equipment is deleted, as now.

Two points still have to be checked in other code. `OutConnectors` is probably the same list type as `InConnectors`, so that `Remove` works on it; here it is only enumerated. And the code that consumes `deletedNodes` should not depend on a deleted node's `OutConnectors` still being filled, because dropped connectors now leave that list too. The incoming list already shrinks that way, so I expect no trouble.

Tests should pin the outcome for each route. Deleting a feeder with one Revit entry should leave neither end node listing it and should report it once. Deleting a junction box should drop and report a connector whose only entry names it, and keep but notify one that also has an Excel entry. Deleting ordinary equipment should detach an already empty incoming connector from its upstream node, complete without an exception when an empty outgoing connector is dropped, and clear both names of a looping entry unless the node is manually reconciled.

@@ -4,7 +4,8 @@
  * pass-through into GZip. Loading reverses that chain and uses a type-restricting binder, then
  * upgrades configurations, restamps the schema version and sets this project as Owner on every
  * node and connector. Deleting a Revit element strips its source information from the referencing
- * node or connector. Objects left with none are dropped and reported through ref lists.
+ * node or connector. Objects left with none are dropped and reported through ref lists, and a
+ * dropped connector is also detached from the nodes at both of its ends.
  * Completion, root and wire-length queries scan the two dictionaries.
  */
 using System;
@@ -282,7 +283,8 @@
         /// <summary>
         /// A unique id is looked up among nodes first. The connectors are searched only when no
         /// node references it. Both ref lists must be non-null, because removed objects are
-        /// appended to them.
+        /// appended to them. Deleting a node can also remove connectors, so both lists can grow
+        /// from a single id.
         /// </summary>
         public void DeleteRevitReference(string sUniqueId, ref List<EquipmentNode> deletedNodes, ref List<EquipmentConnector> deletedConnectors) {
             if (!DeleteRevitReferenceToEquipmentNode(sUniqueId, ref deletedNodes,ref deletedConnectors)) {
@@ -294,9 +296,11 @@
         /// <summary>
         /// Returns true whenever some node referenced the id, even if the node survives because
         /// other source information remains. Its connectors are processed in either case. A J-Box
-        /// node is matched against connector source information by name. Any other node has its key
-        /// cleared from its in- and out-connectors, and connectors left with no source information
-        /// are detached, removed and reported.
+        /// node is matched against connector source information by name, and the matching entries
+        /// are removed. Any other node has its key cleared from its in- and out-connectors. In both
+        /// cases the affected connectors left with no source information are detached from their
+        /// end nodes, removed and reported, and every affected connector raises its change
+        /// notification.
         /// </summary>
         public bool DeleteRevitReferenceToEquipmentNode(string sUniqueId, ref List<EquipmentNode> deletedNodes, ref List<EquipmentConnector> deletedConnectors) {
             bool bDeleted = false;
@@ -316,51 +320,22 @@
                     deletedNodes.Add(foundNode);
                 }
 
-                // Remove Revit source information from any J-Box origin or destination connectors
+                // Connectors know a J-Box by name only, any other node is reached through its own connector lists
+                List<EquipmentConnector> affectedConnectors;
                 if (IsJBoxName(foundNode.Name)) {
-                    RemoveRevitReferenceToEquipmentConnectingToJunctionBox(foundNode);
+                    affectedConnectors = RemoveRevitReferenceToEquipmentConnectingToJunctionBox(foundNode);
                 }
                 else {
-                    if (foundNode.InConnectors.Count > 0) {
-                        // A copy is iterated because removing a connector from its Destination's
-                        // InConnectors can change this same list while it is being walked.
-                        foreach (EquipmentConnector connector in foundNode.InConnectors.ToList()) {
-                            RemoveRevitReferenceToEquipmentNodeInsideConnector(foundNode, connector);
-
-                            if (connector.SourceInformation.Count == 0) {
-                                // Stratus Works no longer has the connector ID in any node or element
-                                if (connector.Destination != null)
-                                    connector.Destination.InConnectors.Remove(connector);
-
-                                // remove it from Stratus Works
-                                AllEquipmentConnectors.Remove(connector.Name);
-
-                                // signal to UI for deletion
-                                deletedConnectors.Add(connector);
-                            }
-
-                            // Raised for every connector visited, whether or not it was removed.
-                            connector.NotifyPropertiesChanged();
-                        }
-                    }
-
-                    foreach (EquipmentConnector connector in foundNode.OutConnectors) {
-                        RemoveRevitReferenceToEquipmentNodeInsideConnector(foundNode, connector);
-
-                        if (connector.SourceInformation.Count == 0) {
-                            // Stratus Works no longer has the connector ID in any node or element
-                            if (connector.Destination != null)
-                                connector.Destination.InConnectors.Remove(connector);
-
-                            // remove it from Stratus Works
-                            AllEquipmentConnectors.Remove(connector.Name);
-
-                            // signal to UI for deletion
-                            deletedConnectors.Add(connector);
-                        }
-
-                        connector.NotifyPropertiesChanged();
-                    }
+                    affectedConnectors = RemoveRevitReferenceToEquipmentNodeInsideConnectors(foundNode);
+                }
+
+                // The affected connectors are held in a list of their own, so detaching and removing
+                // them here does not change the collection being walked.
+                foreach (EquipmentConnector connector in affectedConnectors) {
+                    RemoveConnectorWithoutSourceInformation(connector, ref deletedConnectors);
+
+                    // Raised for every affected connector, whether or not it was removed.
+                    connector.NotifyPropertiesChanged();
                 }
             }
 
@@ -368,8 +343,34 @@
         }
 
         /// <summary>
-        /// Only Revit entries of connector type are touched. FromName is tested before ToName, so
-        /// an entry naming the node at both ends has only FromName cleared. On a manually
+        /// Clears the node's key from every connector that enters or leaves the node, and returns
+        /// those connectors with the incoming ones first. A connector that loops back to the node
+        /// is returned once. The result is a new list, so the caller can detach connectors from the
+        /// node while walking it.
+        /// </summary>
+        private List<EquipmentConnector> RemoveRevitReferenceToEquipmentNodeInsideConnectors(EquipmentNode node) {
+            List<EquipmentConnector> affectedConnectors = new List<EquipmentConnector>();
+
+            foreach (EquipmentConnector connector in node.InConnectors) {
+                if (!affectedConnectors.Contains(connector))
+                    affectedConnectors.Add(connector);
+            }
+
+            foreach (EquipmentConnector connector in node.OutConnectors) {
+                if (!affectedConnectors.Contains(connector))
+                    affectedConnectors.Add(connector);
+            }
+
+            foreach (EquipmentConnector connector in affectedConnectors) {
+                RemoveRevitReferenceToEquipmentNodeInsideConnector(node, connector);
+            }
+
+            return affectedConnectors;
+        }
+
+        /// <summary>
+        /// Only Revit entries of connector type are touched. FromName and ToName are tested
+        /// independently, so an entry naming the node at both ends has both cleared. On a manually
         /// reconciled node nothing is cleared.
         /// </summary>
         private void RemoveRevitReferenceToEquipmentNodeInsideConnector(EquipmentNode node, EquipmentConnector connector) {
@@ -379,17 +380,14 @@
             for (int i = 0; i < connector.SourceInformation.Count; i++) {
                 SourceInformationConnector sourceInfoConnector = connector.SourceInformation[i] as SourceInformationConnector;
 
-                if (sourceInfoConnector != null && sourceInfoConnector.SourceType == SourceType.Revit) {
-                    if (sourceInfoConnector.FromName == node.Key) {
-                        // Node to be removed from this connector, but missing information is retained and not converted to missing Excel entry.
-                        if (!node.IsManuallyReconciled)
-                            sourceInfoConnector.FromName = "";
-                    }
-                    else if (sourceInfoConnector.ToName == node.Key) {
-                        // Node to be removed from this connector, but missing information is retained and not converted to missing Excel entry.
-                        if (!node.IsManuallyReconciled)
-                            sourceInfoConnector.ToName = "";
-                    }
+                // Node to be removed from this connector, but missing information is retained and not converted to missing Excel entry.
+                if (sourceInfoConnector != null && sourceInfoConnector.SourceType == SourceType.Revit && !node.IsManuallyReconciled) {
+                    if (sourceInfoConnector.FromName == node.Key)
+                        sourceInfoConnector.FromName = "";
+
+                    // Not an else, because a connector can loop back to the same node
+                    if (sourceInfoConnector.ToName == node.Key)
+                        sourceInfoConnector.ToName = "";
                 }
             }
         }
@@ -397,9 +395,13 @@
         /// <summary>
         /// Matches connector source information by the node's Name, not its Key. Entries are
         /// gathered in one pass and removed in a second, after enumeration ends, so the collection
-        /// is not changed while it is being read.
-        /// </summary>
-        private void RemoveRevitReferenceToEquipmentConnectingToJunctionBox(EquipmentNode node) {
+        /// is not changed while it is being read. Returns the connectors that lost at least one
+        /// entry. Some of them can be left without any source information, and dropping those is
+        /// up to the caller, because AllEquipmentConnectors is being enumerated here.
+        /// </summary>
+        private List<EquipmentConnector> RemoveRevitReferenceToEquipmentConnectingToJunctionBox(EquipmentNode node) {
+            List<EquipmentConnector> affectedConnectors = new List<EquipmentConnector>();
+
             if (IsJBoxName(node.Name)) {
                 foreach (EquipmentConnector connector in AllEquipmentConnectors.Values) {
 
@@ -419,14 +421,21 @@
                     foreach (SourceInformationBase sourceInformation in sourceInformationToRemove) {
                         connector.SourceInformation.Remove(sourceInformation);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if any connector referenced the id. The connector is removed by Name and
-        /// reported only once its last source information is gone. Otherwise it stays in the
-        /// project.
+
+                    if (sourceInformationToRemove.Count > 0) {
+                        // connector was registered to the J-Box, so the caller has to follow up on it
+                        affectedConnectors.Add(connector);
+                    }
+                }
+            }
+
+            return affectedConnectors;
+        }
+
+        /// <summary>
+        /// Returns true if any connector referenced the id. The connector is detached from its end
+        /// nodes, removed by Name and reported only once its last source information is gone.
+        /// Otherwise it stays in the project and on its nodes.
         /// </summary>
         public bool DeleteRevitReferenceToEquipmentConnector(string sUniqueId, ref List<EquipmentConnector> deletedConnectors) {
             bool bDeleted = false;
@@ -437,17 +446,43 @@
 
                 foundConnector.RemoveRevitSourceInformation(sUniqueId);
 
-                if (foundConnector.SourceInformation.Count == 0) {
-                    // Stratus Works no longer has the connector ID in any node or element
-                    // remove it from Stratus Works
-                    AllEquipmentConnectors.Remove(foundConnector.Name);
-
-                    // signal to UI for deletion
-                    deletedConnectors.Add(foundConnector);
-                }
+                RemoveConnectorWithoutSourceInformation(foundConnector, ref deletedConnectors);
             }
 
             return bDeleted;
+        }
+
+        /// <summary>
+        /// The single place where a connector leaves the project after a Revit deletion. Does
+        /// nothing while the connector still has source information of any kind. Otherwise it is
+        /// detached from its end nodes, removed by Name and appended to the ref list.
+        /// </summary>
+        private void RemoveConnectorWithoutSourceInformation(EquipmentConnector connector, ref List<EquipmentConnector> deletedConnectors) {
+            if (connector.SourceInformation.Count > 0)
+                return;
+
+            // No node may keep listing a connector that the project no longer has
+            DetachConnectorFromNodes(connector);
+
+            // remove it from the project
+            AllEquipmentConnectors.Remove(connector.Name);
+
+            // signal to UI for deletion
+            deletedConnectors.Add(connector);
+        }
+
+        /// <summary>
+        /// Takes the connector out of its origin's OutConnectors and its destination's
+        /// InConnectors. Origin and Destination themselves are left set, so whoever receives the
+        /// deleted connector can still tell what it used to connect. Callers must not be
+        /// enumerating either of those lists.
+        /// </summary>
+        private void DetachConnectorFromNodes(EquipmentConnector connector) {
+            if (connector.Origin != null)
+                connector.Origin.OutConnectors.Remove(connector);
+
+            if (connector.Destination != null)
+                connector.Destination.InConnectors.Remove(connector);
         }
 
         /// <summary>
